The code that swaps permission placeholders for filters is harder to follow than it should be: the always-true condition is spelled out twice, the unrestricted case checks for something that needs no check, and the restricted case sits in a nested branch. Simplify it, keeping the resulting SQL, parameters and exception identical.

For each dimension the loop splits on whether kural is null. The null branch first asks whether localSql contains the sentinel and only then replaces it with (1=1). That question adds nothing, because string.Replace returns the text unchanged when there is no match. The other branch holds the real work one level deeper, inside an else. The text (1=1) is written out in the null branch and again in the final sweep with KalanSentinelRegex, though both mean the same thing: no restriction applies here.

I want one private constant for that condition, used in both spots, and a null case that replaces and moves on to the next dimension. The restricted path then reads straight down: check that the sentinel is there, replace it, collect the parameters. The Contains check before the throw has to stay, since there an absent sentinel is an error and not a no-op. Dropping the null branch and leaving everything to the final sweep looks tempting, but the pattern only accepts letters A to Z, digits and underscores in the dimension name. A name with any other letter would be replaced today and left behind then, so the explicit replacement stays.

Take SQL ending in WHERE followed by the Depo sentinel. With a null kural, both the present and the new lines yield WHERE (1=1) and add no parameters. If the sentinel is missing, the present lines skip the replacement and the new ones perform one that matches nothing, so the string is the same. With a rule whose Sql is X = @p, both yield WHERE (X = @p) and copy its parameters into ekler; without the sentinel, both throw YetkiEnjeksiyonHatasi with the same message.

The constant contains no dollar sign, so it is safe as a regex replacement string. The existing tests already build a query from the Depo, Proje and Kasa sentinels. They should pin down a null rule with and without its sentinel, a restricted dimension handled after a null one, and the exception for a restricted dimension whose sentinel is absent.

@@ -12,6 +12,9 @@
 {
     public static class YetkiSqlEnjektor
     {
+        // Stands in for a dimension that carries no restriction.
+        private const string KisitsizKosul = "(1=1)";
+
         private static readonly Regex KalanSentinelRegex =
             new(@"\('__FENVELIA_YETKI_[A-Za-z0-9_]+__'\s*=\s*'__FENVELIA_YETKI_[A-Za-z0-9_]+__'\)", RegexOptions.Compiled);
 
@@ -38,21 +41,19 @@
 
                 if (kural == null)
                 {
-                    if (localSql.Contains(sentinel))
-                        localSql = localSql.Replace(sentinel, "(1=1)");
+                    localSql = localSql.Replace(sentinel, KisitsizKosul);
+                    continue;
                 }
-                else
-                {
-                    if (!localSql.Contains(sentinel))
-                        throw new YetkiEnjeksiyonHatasi(
-                            $"Yetki boyutu '{kolon.Boyut}' icin kisit var ama sorguda sentinel bulunamadi (fail-closed).");
-                    localSql = localSql.Replace(sentinel, $"({kural.Sql})");
-                    foreach (var kv in kural.Parametreler)
-                        ekler[kv.Key] = kv.Value;
-                }
+
+                if (!localSql.Contains(sentinel))
+                    throw new YetkiEnjeksiyonHatasi(
+                        $"Yetki boyutu '{kolon.Boyut}' icin kisit var ama sorguda sentinel bulunamadi (fail-closed).");
+                localSql = localSql.Replace(sentinel, $"({kural.Sql})");
+                foreach (var kv in kural.Parametreler)
+                    ekler[kv.Key] = kv.Value;
             }
 
-            localSql = KalanSentinelRegex.Replace(localSql, "(1=1)");
+            localSql = KalanSentinelRegex.Replace(localSql, KisitsizKosul);
 
             return (localSql, ekler);
         }
